The quest pointer shows where the target is, but not how far away it is. A player cannot tell whether the objective is a few steps off or across the level, and the window's TMPro import goes unused. Windows should be able to show a distance readout next to the pointer, in metres for near targets and kilometres for far ones. It must never be clipped at the screen edge and should not rotate with the arrow. Windows that have no label must keep working exactly as they do now.

Each frame, Update projects targetPosition through Camera.main. If the point lies within borderSize (100 pixels) of an edge, the pointer becomes an arrow. The arrow is clamped into the bordered rectangle and rotated toward the target. Otherwise the pointer becomes an unrotated cross drawn over the target. In both cases the screen point is converted through uiCamera.ScreenToWorldPoint and the local z is zeroed. Nothing in that path tells the player how far away the target is. TMPro is imported, but no text component is referenced anywhere in the class.

The readout needs somewhere to live. Awake already looks up its visuals by child name, with transform.Find("Pointer"), so I follow that pattern and look for a "Distance" child of the window. I do not put it under the pointer. The pointer's localEulerAngles is set to the arrow angle in the edge case, so a child text would spin with it and turn upside down on the left side of the screen.

The label has to be optional. Windows are probably also built without such a child; the test setup, for example, adds the component to a bare "Window" object and then calls Show and Hide. So if Find returns null, or the child has no TextMeshProUGUI, the label is simply absent and the pointer behaves as today. Guarding the lookup is required for compatibility; it is not general defensiveness. I also add a serialized showDistance flag so a designer can switch the readout off per window without deleting the child, plus a serialized distanceLabelOffset in pixels.

The distance itself is Vector3.Distance between Camera.main.transform.position and targetPosition. That is the same pair RotatePointerTowardsTargetPosition already uses to aim the arrow. I use the true 3D distance rather than a flattened one. The starting target in Awake has a y of -46.33, on another floor, and a horizontal-only distance would understate how far the player still has to go. Below 1000 units the text is a rounded whole number with " m". At 1000 and above it is the value divided by 1000 with one decimal and " km". With the camera at the origin, Show(new Vector3(2, 1, 10)) gives the square root of 105, about 10.25, so the label reads "10 m". Show(new Vector3(100, 100, 10)) gives the square root of 20100, about 141.8, so "142 m". A target 1500 units away reads "1.5 km". Under the present code all three show only the pointer sprite, with no text.

Placement differs between the two branches. In the arrow branch the pointer sits at cappedTargetScreenPosition, which is at most 100 pixels from an edge. The label is pushed from there toward the screen centre by distanceLabelOffset along the normalized direction to the centre, which keeps it inside the screen in every corner. The z component is dropped from that direction before normalizing, and the pointer's z is kept, so ScreenToWorldPoint behaves as it does for the pointer. Take an arrow clamped at (100, 540) on a 1920 by 1080 screen with the default offset of 60. The direction to the centre is (860, 0), so the label lands at (160, 540), right of the arrow rather than off the left edge. In the cross branch the target is strictly more than borderSize from every edge, so its y is above 100. Placing the label 60 pixels below the cross keeps it above 40 pixels and on screen.

After positioning, the label's local z is zeroed exactly as the pointer's is, for the same reason: the world-space conversion must not push it off the canvas plane. The call goes at the end of each branch. In the arrow branch that is after the clamp, and in the cross branch after localEulerAngles is reset. Everything the pointer does is untouched, and only the label follows it.

I considered giving the arrow branch its own formatting or hiding the number when the cross is shown. But the distance is just as useful when the target is visible, for example a key on a shelf across a large room. One consistent label is simpler for players. I also considered auto-hiding the window on arrival. That would change what Show and Hide mean to their callers, and the hud test expects the pointer to remain active after Show, so I leave it out.

An edge case: if the screen were 200 pixels or smaller, the capped arrow could coincide with the centre. The inward direction would then be zero, and normalized returns zero, so the label would sit on the arrow rather than produce NaN. That is harmless. When the target is behind the camera, the existing mirroring already moves the point to an edge before the label code runs, so the label follows the arrow there too. The distance stays the true distance behind the player.

Hide deactivates the whole window, so the label hides with it and needs no extra code. Show does not need to touch the label either, because the next Update recomputes it. Its doc comment should mention that the label comes along, since a caller reading it will otherwise not know the readout exists.

A test should pin down the formatting at the metre and kilometre boundary, with 999.6 reading "1000 m" and 1000 reading "1.0 km". It should check that a window without a "Distance" child still updates its pointer without throwing. It should also check that, for an off-screen target, the label ends up closer to the screen centre than the arrow.

@@ -7,9 +7,13 @@
     [SerializeField] private Camera uiCamera;
     [SerializeField] private Sprite arrowSprite;
     [SerializeField] private Sprite crossSprite;
+    [SerializeField] private bool showDistance = true;
+    [SerializeField] private float distanceLabelOffset = 60f;
     private Vector3 targetPosition;
     private RectTransform pointerRectTransform;
     private Image pointerImage;
+    private RectTransform distanceRectTransform;
+    private TextMeshProUGUI distanceText;
 
     private void Awake()
     {
@@ -17,6 +21,14 @@
         targetPosition = new Vector3(106.7017f, -46.33f, 88.95f);   // Floor 1: Q&A Group Purple Key
         pointerRectTransform = transform.Find("Pointer").GetComponent<RectTransform>();
         pointerImage = pointerRectTransform.GetComponent<Image>();
+        // The distance label is optional; windows built without a "Distance" child show only the pointer.
+        // It is a sibling of the pointer so it does not rotate with the arrow.
+        Transform distanceTransform = transform.Find("Distance");
+        if (distanceTransform != null)
+        {
+            distanceRectTransform = distanceTransform.GetComponent<RectTransform>();
+            distanceText = distanceTransform.GetComponent<TextMeshProUGUI>();
+        }
         Hide();
     }
 
@@ -62,6 +74,7 @@
             pointerRectTransform.localPosition = new Vector3(pointerRectTransform.localPosition.x , pointerRectTransform.localPosition.y, 0f);
 
             
+            UpdateDistanceLabel(cappedTargetScreenPosition, true);
         } else {
             pointerImage.sprite = crossSprite;
 
@@ -70,6 +83,7 @@
             pointerRectTransform.position = pointerWorldPosition;
             pointerRectTransform.localPosition = new Vector3(pointerRectTransform.localPosition.x , pointerRectTransform.localPosition.y, 0f);
             pointerRectTransform.localEulerAngles = Vector3.zero;
+            UpdateDistanceLabel(targetPositionScreenPoint, false);
         }
     }
 
@@ -83,12 +97,44 @@
         pointerRectTransform.localEulerAngles = new Vector3(0, 0, angle);
     }
 
+    private void UpdateDistanceLabel(Vector3 pointerScreenPosition, bool pointerOnEdge) {
+        if (distanceText == null) return;
+        distanceText.gameObject.SetActive(showDistance);
+        if (!showDistance) return;
+
+        float distance = Vector3.Distance(Camera.main.transform.position, targetPosition);
+        distanceText.text = FormatDistance(distance);
+
+        Vector3 labelScreenPosition;
+        if (pointerOnEdge) {
+            // Pull the label from the edge arrow toward the screen centre so it is never clipped.
+            Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f, pointerScreenPosition.z);
+            Vector3 inward = centre - pointerScreenPosition;
+            inward.z = 0f;
+            labelScreenPosition = pointerScreenPosition + inward.normalized * distanceLabelOffset;
+        } else {
+            // The cross is always more than borderSize above the bottom edge, so below it stays on screen.
+            labelScreenPosition = pointerScreenPosition + new Vector3(0f, -distanceLabelOffset, 0f);
+        }
+
+        distanceRectTransform.position = uiCamera.ScreenToWorldPoint(labelScreenPosition);
+        distanceRectTransform.localPosition = new Vector3(distanceRectTransform.localPosition.x , distanceRectTransform.localPosition.y, 0f);
+    }
+
+    private static string FormatDistance(float distance) {
+        if (distance >= 1000f) {
+            return (distance / 1000f).ToString("0.0") + " km";
+        }
+        return Mathf.RoundToInt(distance) + " m";
+    }
+
     public void Hide() {
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Activates the pointer and retargets it; Awake hides it until this is called.
+    /// Activates the pointer (and its distance label, if the window has one) and retargets it;
+    /// Awake hides it until this is called.
     /// </summary>
     public void Show(Vector3 targetPosition) {
         gameObject.SetActive(true);
